Reading a serialized dictionary back loses its place when a value element is self-closing. `<value></value>` gives a null value, but `<value/>`, which is the same XML, makes the read fail or swallow end tags that belong to enclosing elements. Any tool that reformats the file can turn one form into the other.

Both forms should read the same way: null where the value type allows null. An empty value for a type without null, and an empty item or key, should raise an XmlException naming the element and, where known, its position. Non-empty entries must read as today.

The loop in ReadXml steps into item, key and value with ReadStartElement and leaves each with ReadEndElement. That pairing holds only if every start tag has an end tag of its own. For a self-closing element the reader reports a single node: ReadStartElement moves past it, no end tag follows, and the next ReadEndElement takes a tag that belongs to someone else. The method already knows this for the wrapper, where it tests IsEmptyElement before Read and returns early. The three inner elements get no such test.

Take a string-to-string dictionary read from `<m><item><key><string>a</string></key><value/></item></m>`, with m inside a Config element. ReadStartElement("value") lands on `</item>`. Deserialize finds no element there and, as I understand XmlSerializer, returns null. The first ReadEndElement then consumes `</item>`, and the second, meant for the item, consumes `</m>`. The entry a = null is stored, but the reader has already left the wrapper.

What follows depends on the neighbours. If `</Config>` comes next, the loop test sees an end element, stops, and the closing ReadEndElement consumes `</Config>`, so the caller continues one level too far out. If a sibling element comes next, the loop takes it for another item and ReadStartElement("item") throws, blaming an element that has nothing wrong with it. If the bad item is followed by another item, the second ReadEndElement meets a start tag and throws there. One harmless spelling therefore has three outcomes, and the quiet one is the worst.

With `<value></value>` in the same place, ReadStartElement lands on `</value>`, Deserialize again gives null, and both end tags match. The result is a = null with the reader exactly where it belongs. That is the behaviour to extend to the short form, since XML gives the two spellings the same meaning. Under the new code both documents store null under a, the next ReadEndElement takes `</item>`, and the loop stops at `</m>` as intended.

Value types need a decision. For an int value, `<value></value>` leads today to a cast of null to TValue, which is a NullReferenceException that says nothing about the XML. I could return default(TValue) and store 0, but that invents a number the document does not contain, and nobody would notice. I prefer to refuse. The test `default(TValue) == null` is true for reference types and for nullable value types, so int? still reads as null, while int gets an XmlException stating that the 'value' element is empty.

Keys and items are simpler, because an entry without a key cannot be stored. An empty `<key></key>` for a string key today probably travels as null all the way to `dictionary[key] = value` and fails there with an argument exception. The short form fails earlier, with the key serializer looking at the value element. An empty item fails when the code looks for its key. All of these are failures already, so turning them into one XmlException that names the guilty element takes nothing away from anyone. It does change the exception type or text in those cases, which the task asks for.

The core of the solution is one private method, EnterElement. It notes IsEmptyElement while the reader is still on the start tag, calls ReadStartElement with the expected name, and then treats both spellings alike. A self-closing element is already behind the reader. An element with separate tags and nothing between them has its end tag consumed. Either way the result is false with the reader just past the element, and true means there is content to read and an end tag still to come. A small generic method on top of it serves key and value, so the balance of start and end tags is decided in one place.

I considered copying the wrapper's isEmpty test three times into the loop. It would work, but each copy would also need the empty-with-end-tag case to get the same error, and the loop body would become mostly bookkeeping. Another idea is ReadSubtree for each item, which confines the damage to that item. It would still leave the missing end tag to be handled inside, so it limits the symptom without removing the cause. I leave the wrapper's own handling alone because it is already right.

The order of calls inside EnterElement matters. MoveToContent has to run first, because with indented XML the reader may stand on whitespace, and IsEmptyElement would then be false for the wrong reason. ReadStartElement skips whitespace by itself, so this extra call does not change which element is checked. Line and position also have to be taken before the reader moves, otherwise the message would point behind the faulty element. Not every XmlReader has line information, so I ask through IXmlLineInfo and pass zeros when there is none, in which case XmlException leaves the position out of its text.

Whitespace inside an otherwise empty value, such as a line break between the two tags, counts as empty, because MoveToContent skips it. Deserialize most likely skips it as well today, so reference types see no difference. A value holding a string element with no text is a different matter: it has content, goes to the serializer, and should still give an empty string. A value element holding a serializer's own nil marker also has content and still goes to Deserialize.

For non-empty entries the sequence of reader calls is equivalent: enter item, enter key, deserialize, leave key, the same for value, leave item. The store still goes through the indexer, so a repeated key keeps its last value. The public signatures stay as they are. SerializableDictionary and SerializableSortedDictionary derive from this class with Dictionary and SortedDictionary as the store, and neither has to change. The comments on the class and on ReadXml should state the rule for empty elements, since it is now part of what the method promises.

Tests should pin the reader's position as well as the entries. I would read a wrapper nested in a parent with a sibling after it, using both spellings of an empty value, and check that the entry is null and that the reader stands on the sibling afterwards. A second case puts the self-closing value in the first of two items and expects both entries. Then an int dictionary with each spelling should give an XmlException that mentions 'value' and carries the start tag's line, and an empty item and an empty key should do likewise with their own names. A plain write-and-read round trip guards the ordinary path, with indented output included.

@@ -4,6 +4,8 @@
  * children holding the serializer output for that key or value. ReadXml expects the same layout
  * and fills the wrapped dictionary. The caller's serializer writes and reads the wrapper element
  * itself, so WriteXml writes only the items, while ReadXml must step into and out of the wrapper.
+ * <value/> and <value></value> are the same XML, so ReadXml treats both as an empty value, and it
+ * does likewise for item and key, which may not be empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// A dictionary that XmlSerializer can write and read: each entry is an "item" element holding
-    /// a "key" and a "value" element.
+    /// a "key" and a "value" element. When read, an empty "value" element stands for null.
     /// </summary>
     public class SerializableDictionaryBase<TDict, TKey, TValue> : IDictionary<TKey, TValue>, IXmlSerializable
         where TDict : IDictionary<TKey, TValue>, new()
@@ -63,6 +65,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the items inside the element the reader stands on, and leaves the reader just
+        /// behind that element. An empty value is read as null, whether or not it is self-closing.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// An item or key is empty, or a value is empty although TValue has no null.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
@@ -75,18 +84,18 @@
             if (isEmpty)
                 return;
 
+            // True for reference types and nullable value types. For the others an empty value is
+            // an error, since a default such as 0 would pass for real data.
+            bool valueMayBeEmpty = default(TValue) == null;
+
             reader.MoveToContent();
             // Each pass consumes one whole item, key then value, and the loop stops at the
             // wrapper's end tag.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                EnterElement(reader, "item", false);
+                var key = ReadPart<TKey>(reader, "key", keySerializer, false);
+                var value = ReadPart<TValue>(reader, "value", valueSerializer, valueMayBeEmpty);
                 reader.ReadEndElement();
                 // Uses the indexer rather than Add, so a key repeated in the XML keeps its last
                 // value instead of throwing.
@@ -96,6 +105,51 @@
 
             // Consumes the wrapper's end tag so the caller's reader continues after this element.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the named element and returns what the serializer makes of its content, or the
+        /// default of T when the element is empty and mayBeEmpty is true. Either way the reader
+        /// ends up just behind the element.
+        /// </summary>
+        private static T ReadPart<T>(XmlReader reader, string name, XmlSerializer serializer, bool mayBeEmpty)
+        {
+            if (!EnterElement(reader, name, mayBeEmpty))
+                return default(T);
+
+            var part = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
+        }
+
+        /// <summary>
+        /// Steps into the named element and returns true, with the reader on its first content. An
+        /// empty element, self-closing or not, is consumed whole instead; the result is then false,
+        /// or an XmlException when mayBeEmpty is false.
+        /// </summary>
+        private static bool EnterElement(XmlReader reader, string name, bool mayBeEmpty)
+        {
+            // These describe the start tag, so they must be read before the reader moves past it.
+            reader.MoveToContent();
+            bool isSelfClosing = reader.IsEmptyElement;
+            var lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int line = hasLineInfo ? lineInfo.LineNumber : 0;
+            int position = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            reader.ReadStartElement(name);
+            if (!isSelfClosing)
+            {
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                    return true;
+
+                // Nothing but the end tag is left, so the element is as empty as a self-closing one.
+                reader.ReadEndElement();
+            }
+
+            if (!mayBeEmpty)
+                throw new XmlException("The '" + name + "' element is empty.", null, line, position);
+            return false;
         }
 
         public void WriteXml(XmlWriter writer)
